With multiple selection on, the tree cannot build a selection out of several separate blocks of rows. Shift+click throws away everything selected before, and holding Ctrl as well only flips the one clicked node. Ctrl+Shift+click should add the whole range from the anchor to the clicked node and keep what is already selected. Plain, Ctrl-only, Shift-only and keyboard selection should stay as they are.

OnBeforeSelect works out toggle and range separately, so a click with both Ctrl and Shift held arrives in SetSelection with both set. There the toggle test comes first and wins, so Shift has no effect: the clicked node is added or removed alone, and _rangeStart moves to it. The range branch, which Shift reaches alone, begins with SelectedNodes.Clear(). Between them, the only way to get a second block is to Ctrl+click each of its nodes. The PathFinder control turns MultiSelect on for its tree, so its users meet this limit directly.

Both flags already reach the method, so I do not need a new parameter or a third mode. The toggle branch should run only when range is false, and the range branch should skip the clear when toggle is true. The alternative is a separate loop for the combined case, but that would repeat the walk over visible nodes just to leave out one call. Another option is to let OnBeforeSelect drop toggle whenever Shift is held, but then Ctrl+Shift would behave like Shift and still wipe the list.

Take visible rows 1, 2, 3 and 6 selected, with the anchor on row 6 after a Ctrl+click there. Ctrl+Shift+click on row 8 currently adds row 8 alone, giving 1, 2, 3, 6 and 8, and moves the anchor to 8. With the new conditions the walk adds rows 6 to 8 to the kept list, giving 1, 2, 3, 6, 7 and 8, and the anchor stays on 6. If row 8 is already selected, the same click currently removes it; afterwards it stays selected. Shift+click on row 8 without Ctrl still clears first and ends with 6, 7 and 8.

Keeping the anchor matters, because a further Ctrl+Shift+click should measure from the same row, as a Shift range does today. One consequence is that a second, shorter combined click does not shrink the block, since nothing is cleared; that is what adding means here. Likewise, if the anchor was just deselected by Ctrl+click, the combined click selects it again as part of the range. The walk passes over nodes that are already listed, and the list probably ignores those repeated adds, so if every node in the range is selected no change event should fire; that is worth confirming. With MultiSelect off both flags are false, so nothing differs there.

The comments on the modifier keys and on the modes have to follow, including the remark that the list ends up empty when neither end is visible, which holds only when the range replaces the list. Tests should pin the two-block example in both directions, with the clicked node above and below the anchor, and check that the anchor is unchanged afterwards. They should also check that SelectedNodesChanged is raised once for a combined click that adds several nodes, and that Ctrl alone and Shift alone give the same lists as now.

@@ -197,8 +197,9 @@
             if (_rangeStart == null)
                 _rangeStart = Nodes[0];
 
-            // Ctrl toggles and Shift extends, but only when MultiSelect is on. Keyboard moves
-            // ignore Ctrl and can only extend.
+            // Ctrl toggles, Shift selects a range and both together add a range to the list, but
+            // only when MultiSelect is on. Keyboard moves ignore Ctrl, so with Shift they always
+            // replace the list with the range.
             bool toggle = _allowMultipleSelection & ((Control.ModifierKeys & Keys.Control) != 0);
             bool range = _allowMultipleSelection & ((Control.ModifierKeys & Keys.Shift) != 0);
             if (e.Action == TreeViewAction.ByKeyboard)
@@ -220,16 +221,18 @@
         }
 
         /// <summary>
-        /// The toggle and plain modes move the anchor to the node; range mode keeps the anchor. In
-        /// range mode the visible nodes are walked from the top. Adding begins at whichever of node
-        /// and anchor appears first and stops at the other. Example: with the anchor on visible row
-        /// 3, a Shift+click on row 1 starts adding at row 1 and stops after row 3, so rows 1 to 3
-        /// are selected. If node equals the anchor, only that node is added. If neither is visible,
-        /// the list ends up empty.
+        /// Toggle alone and the plain mode move the anchor to the node; range mode keeps the anchor,
+        /// with or without toggle. Range alone replaces the list, while toggle and range together
+        /// add the range to what is already listed. In range mode the visible nodes are walked from
+        /// the top. Adding begins at whichever of node and anchor appears first and stops at the
+        /// other. Example: with the anchor on visible row 3, a Shift+click on row 1 starts adding at
+        /// row 1 and stops after row 3, so rows 1 to 3 are selected. If row 6 was listed before, a
+        /// Ctrl+Shift+click on row 1 keeps it as well. If node equals the anchor, only that node is
+        /// added. If neither is visible, nothing is added, so range alone leaves the list empty.
         /// </summary>
         private void SetSelection(TreeNode node, bool toggle, bool range)
         {
-            if (toggle)
+            if (toggle && !range)
             {
                 if (SelectedNodes.Contains(node))
                     SelectedNodes.Remove(node);
@@ -239,12 +242,14 @@
             }
             else if (range)
             {
-                // Batching makes the clear and every add raise Changed once in total. The finally
-                // block keeps the update counter balanced if an add throws.
+                // Batching makes the clear, if any, and every add raise Changed once in total. The
+                // finally block keeps the update counter balanced if an add throws.
                 SelectedNodes.BeginUpdate();
                 try
                 {
-                    SelectedNodes.Clear();
+                    // With Ctrl held as well, the range joins the nodes selected so far.
+                    if (!toggle)
+                        SelectedNodes.Clear();
                     TreeNode lastNode = null;
                     for (TreeNode n = Nodes[0]; n != null; n = n.NextVisibleNode)
                     {
